On the first-charge panel, pressing the claim button sends the claim request and nothing on screen changes until the award is confirmed. The player cannot tell that the press was taken, and each further press sends the same request again. After a press the button should be locked and show, after its usual text, how many seconds remain. If no confirmation arrives within five seconds, it should return to its usual text and accept another press, so a lost answer does not leave the player stuck. A confirmed award must still lock the button for good.

The claim handler builds a Cmd.Activity_Request with actid 170000001, passes it to SendToMainSrv and is then finished. It leaves the button as it was, so between the press and the answer the panel looks exactly as it did before. The only place here that reacts to the claim is OnGetActivityAwardSuccess, which disables the UIButton once the award for this activity is confirmed.

That leaves a gap as long as the round trip to the server. Two presses one second apart, with an answer that takes two seconds, send two identical requests today. The server probably refuses the second one, but I would have to check that, and the panel should not lean on it in any case. For the player the bigger annoyance is the silence: a slow answer and a missed press look the same, which invites more pressing.

Disabling the button on press is the obvious first step, and the success handler already does it with GetComponent<UIButton>().isEnabled, so I can use the same means. A lock alone is not enough, though. The success handler only hears about successes, so a refused or lost request would leave the button dead until the panel is opened again. The lock needs an end of its own, and five seconds seems long enough for an ordinary answer and short enough for a retry. It is a judgement, so it belongs in a named constant.

I also want the player to see why the button is grey. The award label already gets its text from the key prefabs_14_02, so I append the remaining seconds in brackets to that text. This needs no new localization entry. Building the text in one method, setAwardLabel, means the plain form used at startup and the counting form cannot drift apart: zero seconds gives the plain text, anything above zero gives the suffix.

For the timing I considered Invoke with a method name, but a single delayed call would not drive a countdown, and it follows the scaled game clock. Update is present and empty, so it can do the work. I record Time.realtimeSinceStartup at the press and subtract the elapsed time from the delay. That keeps counting if the time scale is zero, and if the object is inactive for a while the elapsed time is still right when Update resumes. Storing the start rather than an end time also avoids a rounding slip: the elapsed part is never negative, so the ceiling never shows a six.

Take a press with no answer. Under the present lines the label keeps its usual text and the button stays live throughout. Under the new ones, the button is disabled and the label ends in (5) at once. After 1.2 seconds 3.8 remain, so it ends in (4). After 4.5 seconds it ends in (1), and on the first frame at or past five seconds the usual text comes back and the button is enabled. The label is only rewritten when the whole number changes, so Update does not build a string every frame.

Now take a confirmation two seconds after the press. OnGetActivityAwardSuccess has to clear the waiting flag, otherwise Update would enable the button again three seconds later and undo the permanent lock. It should clear it after the actid check, so that a confirmation for some other activity does not cut the wait short. The flag is cleared even if the button is already destroyed, because Update must not go on touching it.

The success handler writes the After text through a child named "Label". That is probably the same label as m_awardButtonLabel, but the code does not prove it. I therefore restore the plain text just before the After text is written. If they are one label, the After text wins as it does now; if they are two, no stale countdown is left behind. The final isEnabled = false stays, which also covers a late confirmation that arrives after the button has been released.

Order matters in the click handler too. The wait should begin before SendToMainSrv is called. If a confirmation were ever delivered from within that call, starting the wait afterwards would overwrite the finished state and later enable a button that must stay locked. Starting first also means that a send that throws still leaves a button that recovers after the delay. The request itself, its actid and the protocol value do not change.

A test should pin down four things: a press disables the button and shows (5); no confirmation for five seconds brings back the plain text and a live button; a confirmation for 170000001 during the wait leaves the button disabled well past the five seconds with the After text showing; and a confirmation with another actid leaves the countdown running. A late confirmation after the release is worth a case as well, since it must still lock the button.

@@ -27,6 +27,22 @@
     /// run.
     /// </summary>
     private ActivityConfig config;
+    /// <summary>
+    /// Seconds the claim button stays locked after a press while no confirmation has arrived.
+    /// </summary>
+    private const float ClaimRetryDelay = 5f;
+    /// <summary>
+    /// True from a press of the claim button until the confirmation or the end of the delay.
+    /// </summary>
+    private bool isClaimWaiting = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last press of the claim button.
+    /// </summary>
+    private float claimStartTime;
+    /// <summary>
+    /// Seconds the claim button label shows at the moment; 0 when it shows the plain text.
+    /// </summary>
+    private int claimSecondsShown;
 
     void Awake()
     {
@@ -115,7 +131,19 @@
     private void setPanelLabel() 
     {
         m_chargeButtonLabel.text = Localization.instance.Get("prefabs_14_01");
-        m_awardButtonLabel.text = Localization.instance.Get("prefabs_14_02");
+        setAwardLabel(0);
+    }
+
+    private void setAwardLabel(int secondsLeft)
+    {
+        string text = Localization.instance.Get("prefabs_14_02");
+        // While a claim waits for its answer, the remaining seconds follow the usual text.
+        if (secondsLeft > 0)
+        {
+            text += " (" + secondsLeft + ")";
+        }
+        m_awardButtonLabel.text = text;
+        claimSecondsShown = secondsLeft;
     }
 
     private void setNpcTexture()
@@ -138,10 +166,13 @@
     {
         // Award confirmations for any other activity are ignored.
         if (actid != 170000001) return;
+        // Ends the wait without unlocking, so Update does not enable the button again.
+        isClaimWaiting = false;
         // Unity reports a destroyed button as null, so in that case the label update is skipped,
         // but the activity is still marked as ended.
         if (GetAwardBtn != null)
         {
+            setAwardLabel(0);
             GetAwardBtn.GetComponent<UIButton>().isEnabled = false;
             UnityUtility.SetChildObjectValue(GetAwardBtn, "Label", Localization.instance.Get(config.After));
         }
@@ -174,11 +205,41 @@
         // OnGetActivityAwardSuccess.
         Cmd.Activity_Request sd = new Cmd.Activity_Request();
         sd.actid = 170000001;
+        // The wait starts before sending, so a confirmation always finds it already running.
+        beginClaimWait();
         BaseMonoMG<NetMG>.Ins.SendToMainSrv(Net.NetProtocol.CP_EXTRACT_ACTIVITY, sd);
+    }
+
+    private void beginClaimWait()
+    {
+        isClaimWaiting = true;
+        claimStartTime = Time.realtimeSinceStartup;
+        GetAwardBtn.GetComponent<UIButton>().isEnabled = false;
+        setAwardLabel(Mathf.CeilToInt(ClaimRetryDelay));
+    }
+
+    private void endClaimWait()
+    {
+        isClaimWaiting = false;
+        GetAwardBtn.GetComponent<UIButton>().isEnabled = true;
+        setAwardLabel(0);
     }
     
     void Update()
     {
+        if (!isClaimWaiting) return;
+        float timeLeft = ClaimRetryDelay - (Time.realtimeSinceStartup - claimStartTime);
+        if (timeLeft <= 0f)
+        {
+            endClaimWait();
+            return;
+        }
+        // The label is rewritten only when the whole number of seconds changes.
+        int secondsLeft = Mathf.CeilToInt(timeLeft);
+        if (secondsLeft != claimSecondsShown)
+        {
+            setAwardLabel(secondsLeft);
+        }
 		
 	}
 }
